The small value carriers in the preview code (the zoom-ratio, page-index and progress event arguments, and the creation-run zoom settings) each store every value twice. A private field holds it and a hand-written getter returns it. Several fields also carry initializers that the constructor always overwrites, and the comments have to explain that those defaults never survive. This boilerplate hides how little these classes do. Each class should state each value once, with no dead defaults, while callers keep the same property names, the same values and the same read-only access from outside.

Four of the classes here follow the same shape. PageSizeRatioDecidedEventArgs, XpsPageUpdatedEventArgs, ProgressEventArgs and CreationProcParameters each declare a private field, assign it in the constructor, and expose it through a property whose only job is `get { return field; }`. Each value therefore appears in three places: the field, the constructor assignment and the getter. The property adds nothing the field does not already say.

On top of that, the fields `ratio`, `index`, `printZoomRatio` and `viewZoomRatio` have initializers (1.0, 0, 1.0, 1.0) that can never be observed. Every constructor assigns all of its fields unconditionally, and there is no other constructor. The existing comments even have to point this out: the ratio comment says the field's 1.0 initializer is always replaced, and the comment on `printZoomRatio` says the constructor overwrites its 1.0 initializer, null included. When a comment exists only to warn that a line is dead, the simpler fix is to remove the dead line.

I want each value declared once, as an auto-implemented property with a public getter and a private setter, assigned in the constructor. That removes the backing field, the dead initializer and the getter body in one move, and the duplicated statement of each value goes away. From outside, the property is still read-only. No caller can assign `Ratio`, `PageIndex`, `CurrentProgress`, `PrintZoomRatio` or `ViewZoomRatio`, so the promise in the file header holds for consumers: objects take their values in the constructor and are safe to hand between handlers.

I considered getter-only auto-properties, which would give the compiler a stronger readonly guarantee. Nothing else in this file uses features that recent, and the private-setter form is the long-established way to write this, so I stay with it. Nothing inside these classes assigns the properties apart from the constructors, so nothing can change after construction.

I also considered a shared generic base class that holds a single value, since three of the event arguments carry exactly one value each. That would not really simplify anything. The property names differ (Ratio, PageIndex, CurrentProgress), and callers depend on those names, so each subclass would still need its own named property forwarding to the base. It would also add inheritance to classes that are deliberately sealed and trivial. Auto-properties remove the duplication without adding a type.

PageCreationData has the same field-and-getter pattern, but I leave it alone here. It has ten values, detailed per-field documentation and its own zero-to-one handling of the PNG size, so converting it is a larger and separate piece of work. Keeping this change to the four small carriers lets a reviewer confirm each one at a glance.

The comments need care. The Japanese summaries on the fields (the view zoom ratio, the target page, the progress percentage) describe the values themselves, so they move onto the properties. The English remarks that exist only to explain the dead initializers become false once the initializers are gone, so I rewrite them. The ratio constructor's comment keeps its real content, that no range check is applied. The CreationProcParameters property keeps the point that the value is nullable, that a run can carry no print zoom at all, and that callers must handle null. The XpsPageUpdatedEventArgs comment about passing the index through without validation stays as it is, because it is still true.

Callers keep working unchanged. The main window reads `e.Ratio` and multiplies it by 100, reads `e.PageIndex` as a loop bound, and builds `new CreationProcParameters(null, 1.0)`. The data manager checks `param.PrintZoomRatio != null`, reads `.Value`, and multiplies by `param.ViewZoomRatio`. Every one of these is a getter call or a constructor call with the same signature and the same types (double, int, double?, double), so the compiled call sites are equivalent.

Some example values. A PageSizeRatioDecidedEventArgs built with 0.75 returns 0.75 from `Ratio` today, because the field is set to 0.75 and returned. After the change the property is set to 0.75 and returned, so the result is still 0.75, and the main window still gets `(int)(0.75 * 100)`, which is 75. A CreationProcParameters built with null and 1.0 returns null from `PrintZoomRatio` and 1.0 from `ViewZoomRatio` today, because the constructor overwrote the 1.0 default with null. After the change no default exists, the constructor assigns null, and the results are the same null and 1.0.

Edge cases come down to values that are unusual but were never rejected. An XpsPageUpdatedEventArgs built with -1 returns -1 before and after, since neither version validates. A ProgressEventArgs built with NaN or a value above 100 passes it through unchanged, exactly as the field did. No constructor gains or loses a check, so no caller sees a new exception.

Serialization or reflection over private fields is the one place where field names could matter. These classes are internal event arguments and in-process parameters, not stored data, and nothing in the program probably reflects over them. The backing fields of auto-properties get compiler-chosen names, which only matters to code that reads private fields by name, and I expect there is none.

A test should construct each of the four classes with ordinary and odd inputs (0.75, -1, NaN, and null for the print zoom) and assert that every property returns exactly what was passed. It should also check that the properties have no public setter, which a small reflection check with a public setter lookup can confirm. That pins both the values and the read-only contract the file header promises.

@@ -18,21 +18,16 @@
     /// </summary>
     sealed internal class PageSizeRatioDecidedEventArgs : EventArgs
     {
-        /// <summary> ビューの拡大・縮小率 </summary>
-        private double ratio = 1.0;
         /// <summary>
-        /// The ratio is stored exactly as given, with no range check, so the field's 1.0
-        /// initializer is always replaced.
+        /// The ratio is stored exactly as given, with no range check.
         /// </summary>
         public PageSizeRatioDecidedEventArgs(double ratio)
         {
-            this.ratio = ratio;
+            this.Ratio = ratio;
         }
 
-        public double Ratio
-        {
-            get { return ratio; }
-        }
+        /// <summary> ビューの拡大・縮小率 </summary>
+        public double Ratio { get; private set; }
     }
 
     /// <summary>
@@ -40,21 +35,17 @@
     /// </summary>
     sealed internal class XpsPageUpdatedEventArgs : EventArgs
     {
-        /// <summary> 当該ページ </summary>
-        private int index = 0;
         /// <summary>
         /// The index is passed through without validation, so receivers must check it against the
         /// page count themselves.
         /// </summary>
         public XpsPageUpdatedEventArgs(int index)
         {
-            this.index = index;
+            this.PageIndex = index;
         }
 
-        public int PageIndex
-        {
-            get { return index; }
-        }
+        /// <summary> 当該ページ </summary>
+        public int PageIndex { get; private set; }
     }
 
     /// <summary>
@@ -62,20 +53,14 @@
     /// </summary>
     sealed internal class ProgressEventArgs : EventArgs
     {
-        //現在のプロセシングのパーセンテージ格納用
-        private double progressPercentage;
-
         //ProgressEventArgsのコンストラクタ
         public ProgressEventArgs(double current)
         {
-            this.progressPercentage = current;
+            this.CurrentProgress = current;
         }
 
-        //進捗状況を取得するプロパティ
-        public double CurrentProgress
-        {
-            get { return this.progressPercentage; }
-        }
+        //進捗状況を取得するプロパティ（現在のプロセシングのパーセンテージ）
+        public double CurrentProgress { get; private set; }
     }
 
     /// <summary>
@@ -146,23 +131,16 @@
 
     sealed internal class CreationProcParameters
     {
-        /// <summary>
-        /// Nullable, so a run can carry no print zoom at all; the constructor always overwrites
-        /// this 1.0 initializer, null included.
-        /// </summary>
-        private double? printZoomRatio = 1.0;
-        private double viewZoomRatio = 1.0;
-
         public CreationProcParameters(double? printZoomRatio, double viewZoomRatio) {
-            this.printZoomRatio = printZoomRatio;
-            this.viewZoomRatio = viewZoomRatio;
+            this.PrintZoomRatio = printZoomRatio;
+            this.ViewZoomRatio = viewZoomRatio;
         }
 
         /// <summary>
-        /// Returns null when the object was built with null, so callers must handle the missing
-        /// value.
+        /// Nullable, so a run can carry no print zoom at all. Returns null when the object was
+        /// built with null, so callers must handle the missing value.
         /// </summary>
-        public double? PrintZoomRatio { get { return this.printZoomRatio; } }
-        public double ViewZoomRatio { get { return this.viewZoomRatio; } }
+        public double? PrintZoomRatio { get; private set; }
+        public double ViewZoomRatio { get; private set; }
     }
 }
